When the caller may read user-defined fields, the address-book, case and opportunity field lists each sort the definitions the same roundabout way: copy them into a fully qualified ArrayList, sort that, then walk it by index and cast every element back into a second list. The sequence is spelled out three times, differing only in local names and the entity read, and only one copy explains why it is needed. Please have it expressed once, in a clearer form, so the three lists cannot drift apart. The resulting fields, their order, Class and IDs must stay exactly as they are.

Each of the three constructors has a block under UDFReadAllowed that does the same work. It creates a UDF access from the address book and login, sets the portal culture on it, reads the definitions for one entity, sorts them with UDFComparer, propagates inactive folders, and appends the result with Class 0. The only real input that varies is the entity string: "ABENTRY", "CSCASE" or "OPPORTUNITY".

The awkward part is the sort. The definitions go into a System.Collections.ArrayList, written with its full namespace, and then an indexed for loop casts each element to UdfDefinition and puts it into a fresh UdfDefinitionList. The locals make it harder to follow: in two of the blocks the sorted ArrayList is _udfList and the typed list is _m_udfList, while the address-book block calls them list and udfList. Telling which one holds the sorted data at a given line takes more attention than it should.

The round trip itself has a reason. The comment in the address-book block says the definitions are copied so that UDFComparer can sort them, and copied back because PropagateInactiveFolders takes a UdfDefinitionList. The same block also notes that the propagation avoids an error about a missing inactive folder. The other two copies give neither reason, so someone tidying one of them could easily judge the second list or the propagate call redundant. Those reasons belong beside a single implementation.

I put the sequence into a protected method on MaxFields, AddReadableUDFs, taking the session, the address book, the login string and the entity name. Inside, the plain ArrayList name is enough, and a foreach typed as UdfDefinition replaces the index and the explicit cast. Sorting the UdfDefinitionList directly would be shorter still, but nothing in these blocks shows that it offers a sort taking a comparer, so I keep the copy. I also leave the UDFReadAllowed test in the constructors: it is their parameter, and a reader should still see there that the step is conditional.

The base class is the right home because all three constructors already append through its AddList, and the method ends with that very call. It has to be protected rather than private for them to reach it. There is also a task field list deriving from MaxFields that appends its own definitions with Class 0; it probably follows a similar pattern and could use the method later, but it needs no change now and its existing AddList calls keep compiling.

Order matters in two ways. Within the method, the culture is set before the read, the sort comes before the copy back, and propagation comes before the append, just as in each block. Within the address-book constructor, the call stays inside the same if, ahead of the RemoveFromList step, so the removals can still drop a definition that was just appended. The foreach performs the same cast per element as the indexed loop, so an element of a wrong type would fail the same way.

As an example, take a case list that already holds 28 fields and a "CSCASE" read that returns definitions B and A, which UDFComparer puts in the order A, B. Today the ArrayList becomes A, B, the loop copies them at i = 0 and i = 1, and AddList appends them with Class 0 and IDs 28 and 29. With the shared method the foreach yields A then B, and the same AddList call gives the same Class and the same IDs. If the read returns nothing, both forms propagate and append an empty list; if UDFReadAllowed is false, neither creates a UDF access at all.

A test should build each of the three lists with UDFReadAllowed true, from definitions supplied out of order, and check that the Class 0 fields come after the built-in ones in UDFComparer order with consecutive IDs. For the address-book list those IDs are best checked with none of the removed type ids present. Each list should also be checked to contain only its own entity's definitions, since a wrong entity string is the one slip this arrangement still allows.

@@ -182,6 +182,25 @@
       // to an empty list gets ID 2. Nothing checks for duplicates.
       int Id = this.Fields.Add(field);
       field.ID = Id;
+    }
+
+    /// <summary>
+    /// Reads the definitions of one entity through a UDF access, sorts them with UDFComparer and
+    /// appends them with Class 0, so their IDs follow those of the fields already in the list.
+    /// </summary>
+    protected void AddReadableUDFs(HttpSessionState Session, AddressBookMaster m_maxAb, string LoginString, string EntityName) {
+      UdfAccess udfReadAccess = m_maxAb.CreateUdfAccess(LoginString);
+      udfReadAccess.SetObjectCulture(MaxData.GetPortalCultureString());
+      ArrayList sortedUdfs = new ArrayList(UdfManager.ReadUdfDefinitionList(Session, udfReadAccess, EntityName, string.Empty));
+      sortedUdfs.Sort(new UDFComparer());
+      // PropagateInactiveFolders takes a UdfDefinitionList, so the sorted definitions are copied
+      // back into one.
+      UdfDefinitionList udfList = new UdfDefinitionList();
+      foreach(UdfDefinition definition in sortedUdfs)
+        udfList.Add(definition);
+      // Avoid error 'Inactive UDF folder not found.'
+      udfReadAccess.PropagateInactiveFolders(udfList);
+      this.AddList(udfList, 0, false);
     }
 
     protected void RemoveFromList(int iUdfTypeId) {
@@ -297,20 +316,7 @@
       this.AddList(m_udfList, 1, true);
 
       if(UDFReadAllowed) {
-        // Avoid error 'Inactive UDF folder not found.'
-        UdfAccess m_udfReadAccess = m_maxAb.CreateUdfAccess(LoginString);
-        m_udfReadAccess.SetObjectCulture(MaxData.GetPortalCultureString());
-        UdfDefinitionList udfList = new UdfDefinitionList();
-        // The definitions are copied into an ArrayList so they can be sorted with UDFComparer,
-        // then copied back into a UdfDefinitionList, the type PropagateInactiveFolders takes.
-        System.Collections.ArrayList list = new System.Collections.ArrayList(UdfManager.ReadUdfDefinitionList(Session, m_udfReadAccess, "ABENTRY", string.Empty));
-        list.Sort(new UDFComparer());
-        for(int i=0; i < list.Count; i++)
-          udfList.Add((UdfDefinition) list[i]);
-        m_udfReadAccess.PropagateInactiveFolders(udfList);
-        // These fields are appended with Class 0 after every built-in field, so their IDs follow
-        // the built-in ones.
-        this.AddList(udfList, 0, false);
+        this.AddReadableUDFs(Session, m_maxAb, LoginString, "ABENTRY");
       }
       // Removal runs after every add, so it can also drop a definition appended above; each call
       // removes only the first field with that type id and renumbers the rest.
@@ -385,15 +391,7 @@
         // Definitions read through the UDF access are sorted, given their inactive folders and
         // appended with Class 0 after the built-in fields.
         if(UDFReadAllowed) {
-          UdfAccess _m_udfReadAccess = m_maxAb.CreateUdfAccess(LoginString);
-          _m_udfReadAccess.SetObjectCulture(MaxData.GetPortalCultureString());
-          UdfDefinitionList _m_udfList = new UdfDefinitionList();
-          System.Collections.ArrayList _udfList = new System.Collections.ArrayList(UdfManager.ReadUdfDefinitionList(Session, _m_udfReadAccess, "CSCASE", string.Empty));
-          _udfList.Sort(new UDFComparer());
-          for(int i=0; i < _udfList.Count; i++)
-            _m_udfList.Add((UdfDefinition) _udfList[i]);
-          _m_udfReadAccess.PropagateInactiveFolders(_m_udfList);          
-          this.AddList(_m_udfList, 0, false);
+          this.AddReadableUDFs(Session, m_maxAb, LoginString, "CSCASE");
         }
     }
   }
@@ -456,17 +454,7 @@
       this.AddList(UdfManager.ReadUdfDefinitionList(Session, _m_udfAccess, "OPPORTUNITY", string.Empty), 1, true);
 
       if(UDFReadAllowed) {
-        UdfAccess _m_udfReadAccess = m_maxAb.CreateUdfAccess(LoginString);
-        _m_udfReadAccess.SetObjectCulture(MaxData.GetPortalCultureString());
-        UdfDefinitionList _m_udfList = new UdfDefinitionList();
-        System.Collections.ArrayList _udfList = new System.Collections.ArrayList(UdfManager.ReadUdfDefinitionList(Session, _m_udfReadAccess, "OPPORTUNITY", string.Empty));
-        _udfList.Sort(new UDFComparer());
-        for(int i=0; i < _udfList.Count; i++)
-          _m_udfList.Add((UdfDefinition) _udfList[i]);
-        _m_udfReadAccess.PropagateInactiveFolders(_m_udfList);
-        // Appends the sorted definitions with Class 0, so they take the IDs after the last
-        // built-in field.
-        this.AddList(_m_udfList, 0, false);
+        this.AddReadableUDFs(Session, m_maxAb, LoginString, "OPPORTUNITY");
       }
     }
   }
